Any recording has a start time and a duration, but only the FFT variant can say when it ends; code holding a plain AudioFile has to work that out itself. The FFT variant also spells out the recording's own fields, name, start and duration, once for comparison and again for hashing, although they belong to the general type. Please put what concerns any recording in one place, so that EndTime can be read on every AudioFile and FFTAudioFile states only what it adds. Equality results and hash values must stay as they are, and plain AudioFile objects must keep comparing by reference.

AudioFile holds FileName, StartTime and Duration, which is all that is needed to know when a recording ends. Yet EndTime is declared on FFTAudioFile, where it is computed as StartTime.Add(Duration) and touches nothing that the FFT variant adds. The knowledge sits one level too low. The profile audio player already takes a file's StartTime and adds the seconds of its Duration to get the same moment, probably because the file it holds there is the plain kind.

The same misplacement shows in the equality code. FFTAudioFile.Equals compares FileName, StartTime and Duration before it gets to LoggingInterval and MeasGuid, and GetHashCode folds in the same three inherited values before its own two. So the rule for which base fields identify a recording is written twice, in a class that owns none of them. If that rule ever changes, both lists have to move together, or equal objects stop hashing alike.

I want the base class to own all three pieces. EndTime moves up unchanged, with its comment, and remains computed on each read. The field comparison becomes a protected method, IsSameRecording, and the first part of the hash becomes a protected method, GetRecordingHashCode, directly beside it. FFTAudioFile then reads as the recording part plus LoggingInterval and MeasGuid, and the two base lists stand next to each other where a mismatch is easy to spot.

The tempting alternative is to give AudioFile its own Equals and GetHashCode overrides and call them through base. I reject that because AudioFile does not implement IEquatable today, only the FFT variant does, and plain instances compare by reference. Overriding would make two separately built plain objects with the same fields equal, which could alter list lookups or dictionary behaviour elsewhere. It would also raise the question of a plain AudioFile comparing equal to an FFTAudioFile in one direction and not in the other. Protected helpers share the logic without changing what either type promises.

Another option is a single tuple holding all five values, with both members delegating to it. That is shorter, but it yields different hash numbers and depends on the language version and target framework, which I would have to check first. It also leaves the base fields described in the derived class, which is the actual awkwardness here.

The hash splits cleanly because of the order in which it is built. It starts at 17, then takes FileName, StartTime and Duration, and only after that LoggingInterval and MeasGuid. The base method can therefore return the running value after the third step, and the derived method carries on multiplying by 31 from there. Take a file whose FileName is null: the first step gives 17 * 31 + 0, which is 527, both in the present code and in the base method. The remaining four steps are applied in the same order to the same values, so the final number is identical. Both halves need their own unchecked block, since each multiplies and adds, and the explanation of the null name belongs with the base half.

For the end time, a plain AudioFile starting at 12:00:00 with a duration of 10 seconds has no EndTime to read today; afterwards it gives 12:00:10. An FFTAudioFile with the same values gives 12:00:10 before and after. If StartTime is later set to 12:01:00, both types report 12:01:10, because nothing is stored. Code that reads EndTime through an FFTAudioFile still compiles, as it now finds the inherited member with the same name and type.

Null handling stays where it is. FFTAudioFile.Equals returns false for a null argument before any field is looked at, so IsSameRecording can rely on a real object, and I say so in its comment. I leave out a second check because the method is protected and its one use here is already guarded. The comparisons are the same operators on the same properties, so two files that differ only in Duration remain unequal.

One thing deserves a check outside these classes: if plain AudioFile objects are serialised by reflection somewhere, a new readable property would appear in that output. I see no sign of this, but it is worth a quick search. The player's own calculation can later switch to EndTime; that is a separate step, since AddSeconds on a double may round differently from Add on a TimeSpan on some runtimes.

Tests should pin down EndTime on a plain AudioFile, including after StartTime is reassigned. For FFTAudioFile, two instances with the same five values should be equal and share a hash code, also with a null FileName, and changing any one of the five should make them unequal. A last case should confirm that two distinct plain AudioFile objects with matching fields are still not equal, as that is the behaviour a careless version of this refactoring would break.

@@ -1,7 +1,8 @@
 /*
- * Describes recorded audio files by name, start time and duration; the FFT variant adds logging
- * interval, measurement id, correction factor, weighting and a vibration flag, and defines value
- * equality so instances can be compared or used as hash keys.
+ * Describes recorded audio files by name, start time and duration, with the end time derived from
+ * them; the FFT variant adds logging interval, measurement id, correction factor, weighting and a
+ * vibration flag, and defines value equality on top of the recording's own fields so instances can
+ * be compared or used as hash keys.
  */
 using System;
 using DORRIBEX.Shared.Core.Models.PostProcessing;
@@ -16,11 +17,46 @@
 
         public TimeSpan Duration { get; }
 
+        /// <summary>
+        /// Computed on each read, so it follows later changes to StartTime; a 10 s file starting at
+        /// 12:00:00 ends at 12:00:10.
+        /// </summary>
+        public DateTime EndTime => StartTime.Add(Duration);
+
         public AudioFile(string fileName, DateTime startTime, TimeSpan duration)
         {
             FileName = fileName;
             StartTime = startTime;
             Duration = duration;
+        }
+
+        /// <summary>
+        /// True when both objects describe the same recording, i.e. file name, start time and
+        /// duration all match. AudioFile itself keeps reference equality; derived types build
+        /// their value equality on this. The other object must not be null.
+        /// </summary>
+        protected bool IsSameRecording(AudioFile other)
+        {
+            return this.FileName == other.FileName &&
+                   this.StartTime == other.StartTime &&
+                   this.Duration == other.Duration;
+        }
+
+        /// <summary>
+        /// Hashes the same three fields that IsSameRecording compares, as the starting value for
+        /// the hash of a derived type. Unchecked lets the multiply-by-31 steps wrap on overflow
+        /// instead of throwing, and a null FileName contributes 0.
+        /// </summary>
+        protected int GetRecordingHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (FileName?.GetHashCode() ?? 0);
+                hash = hash * 31 + StartTime.GetHashCode();
+                hash = hash * 31 + Duration.GetHashCode();
+                return hash;
+            }
         }
     }
 
@@ -31,12 +67,6 @@
         public Guid MeasGuid { get; set; }
 
         public double CorrectionFactor { get; set; }
-
-        /// <summary>
-        /// Computed on each read, so it follows later changes to StartTime; a 10 s file starting at
-        /// 12:00:00 ends at 12:00:10.
-        /// </summary>
-        public DateTime EndTime => StartTime.Add(Duration);
 
         public bool IsVibration { get; set; }
 
@@ -61,9 +91,7 @@
             if (other == null)
                 return false;
 
-            return this.FileName == other.FileName &&
-                   this.StartTime == other.StartTime &&
-                   this.Duration == other.Duration &&
+            return IsSameRecording(other) &&
                    this.LoggingInterval == other.LoggingInterval &&
                    this.MeasGuid == other.MeasGuid;
         }
@@ -75,15 +103,11 @@
 
         public override int GetHashCode()
         {
-            // Combines the same five fields as Equals so equal objects hash alike; unchecked lets
-            // the multiply-by-31 steps wrap on overflow instead of throwing, and a null FileName
-            // contributes 0.
+            // Continues the recording's hash with the two fields Equals adds, so equal objects hash
+            // alike; unchecked lets the multiply-by-31 steps wrap on overflow instead of throwing.
             unchecked
             {
-                int hash = 17;
-                hash = hash * 31 + (FileName?.GetHashCode() ?? 0);
-                hash = hash * 31 + StartTime.GetHashCode();
-                hash = hash * 31 + Duration.GetHashCode();
+                int hash = GetRecordingHashCode();
                 hash = hash * 31 + LoggingInterval.GetHashCode();
                 hash = hash * 31 + MeasGuid.GetHashCode();
                 return hash;
